The version checks in DeserializationReactor give wrong answers when the two versions cannot really be compared. IsSameApplicationType returns true when no version was read from the file, if the current version names no application type, so an unidentified file passes as our own. IsFutureVersion compares application versions even when the file belongs to a different application, where those numbers are unrelated, and so reports a foreign file as newer. A missing version should never count as a match, and a higher application version should count only within the same application. A higher file version must still count as future in every case.

IsSameApplicationType promises to return true when a current version has been specified and the version read from disk matches it. The code checks the first half of that promise and not the second. It returns false when CurrentVersion is null, but for ReadedVersion it relies on the null-conditional operator, so a missing file version turns into a null application type and is then compared like any other value.

That works as long as the current version names an application type, because a real type never equals null. It goes wrong when the current ApplicationType is itself null. Both sides are then null, the comparison succeeds, and the property says that a file without any version belongs to this application. The comment beside the comparison admits this and asks callers to check ReadedVersion as well, which pushes onto them what the summary already claims the property does.

ProjectSerializer branches on the negated IsSameApplicationType and then on IsFutureVersion, so these two answers probably decide whether a file is accepted. A check that needs a second check beside it is easy to get wrong there, and I prefer to make the property mean what its summary says.

IsFutureVersion has a different fault with the same root. It requires both versions, then returns true if either the file version or the application version read is higher than the current one. It never looks at ApplicationType. An application version only has an order within one application: version 7 of one program is not newer than version 3 of another. Yet that pair is enough for the property to suggest an upgrade that would not help.

Take a current version with application type A, file version 1 and application version 3, and a file with type B, file version 1 and application version 7. Under the present lines the file version test is false, since 1 is not greater than 1, but 7 is greater than 3, so IsFutureVersion is true. Under the new lines the types differ, the application version is left out, and the result is false. If the file has type A with the same numbers, the result is true both before and after.

For the first fault, take a current version whose ApplicationType is null, with ReadedVersion still null. At present IsSameApplicationType compares null with null and returns true. With the new guard it returns false, because there is no second version to compare. IsFutureVersion is false for that input today and stays false, since both of its parts need the two versions to be present.

The obvious shortcut for the second fault is to put IsSameApplicationType in front of the whole IsFutureVersion expression. I decide against it because it would also silence a higher file version whenever the types differ. The file version probably describes the layout of the file rather than the program that wrote it, and a layout newer than ours is a useful warning regardless of type. So a file of type B with file version 2 against a current file version of 1 still counts as future, and only the application version becomes conditional.

That leaves two questions joined by an or, and I give each its own private property: IsNewerFileVersion needs both versions, and IsNewerApplicationVersion needs the same application type. A third one, HasBothVersions, holds the presence test that IsSameApplicationType and the file version comparison share. They are private because they only explain the public answers. EC2DeserializationReactor derives from this class, and private members do not widen what a subclass sees or has to avoid.

The two corrections depend on each other. IsNewerApplicationVersion dereferences both versions right after asking IsSameApplicationType, which is safe only because that property now returns false when either one is missing. With the old comparison, a null current type and no version read would let the expression go on to ReadedVersion.ApplicationVersion and fail with a null reference. I note this in a comment at that spot, so nobody later loosens the guard without seeing what rests on it.

One case I deliberately keep as it is: a version that was read but carries no application type, against a current version that carries none either. The types compare equal and IsSameApplicationType stays true. An application that never sets its type can still recognise files that do have version information, and refusing those would break files that load today. ProjectSerializer also assigns a fresh VersionInfo to ReadedVersion in one place. After that the version is present, so the type comparison comes out exactly as before. What differs is only the truly absent version.

The documentation has to follow. The summary of ReadedVersion gains the rule that null makes both checks false, and the summaries of the two checks state when a type or an application version counts. The comment telling callers to test ReadedVersion themselves goes away because it is no longer true. The ReadedVersion summary also says the object is null for a file newer than the current version. IsFutureVersion needs a version to be present, so if the code that fills in ReadedVersion follows that sentence, such a file is never reported as future. That still has to be checked there, and I leave the sentence alone. The signatures of the public properties do not move, so existing callers keep compiling.

A test should build the reactor with a current version that has a null type and assert that IsSameApplicationType is false before any version is read, then true once a version with a null type is set. For IsFutureVersion it should pin four combinations: same type with a higher application version is true, different type with a higher application version alone is false, different type with a higher file version is true, and equal numbers are false. A reactor with no current version should answer false to both. The combination of file version 2 and application version 1 against a current 1 and 3 also deserves a case, since it must remain future although its application version is lower.

@@ -23,6 +23,8 @@
     /// <summary>
     /// The version of the XML file as read from disk.
     /// The object is null if the file contains no version information, is newer than the current version, or is not XML at all.
+    /// While it is null there is nothing to compare with the current version, so IsSameApplicationType
+    /// and IsFutureVersion both return false.
     /// </summary>
     public VersionInfo ReadedVersion { get; set; }
 
@@ -43,35 +45,71 @@
     /// <summary>
     /// Returns true if a current version has been specified and the version read from disk matches it,
     /// thus identifying the application type.
+    /// Returns false while either version is missing, even if the current version names no application type.
+    /// A version that was read but names no application type matches a current version that names none either.
     /// </summary>
     public bool IsSameApplicationType {
       get {
-        if (CurrentVersion == null)
+        // A missing version is not the same as a version without an application type: it never
+        // matches, so callers do not have to check ReadedVersion themselves.
+        if (!HasBothVersions)
           return false;
-        // With no version read, ReadedVersion?.ApplicationType is null, so this returns true only
-        // if the current ApplicationType is itself null. Callers that need a file version to be
-        // present should check ReadedVersion as well.
-        return this.CurrentVersion.ApplicationType == this.ReadedVersion?.ApplicationType;
+        return this.CurrentVersion.ApplicationType == this.ReadedVersion.ApplicationType;
       }
     }
 
     /// <summary>
     /// Returns true if a current version has been specified and the version read from disk is newer,
     /// indicating a possible upgrade requirement.
+    /// A higher file version always counts as newer. A higher application version counts only if the file
+    /// belongs to the same application type, because the application versions of two different
+    /// applications are unrelated.
     /// </summary>
     public bool IsFutureVersion {
 			get {
-				// Either a higher file version or a higher application version marks the file as
-				// newer. For example, file version 2 with application version 1 against a current
-				// 1 and 3 still counts as future. Both versions must be present, or the result is
-				// false.
-				return (
-					CurrentVersion != null &&
-					ReadedVersion != null &&
-					(ReadedVersion.FileVersion > CurrentVersion.FileVersion ||
-					 ReadedVersion.ApplicationVersion > CurrentVersion.ApplicationVersion));
+				// Either one is enough to mark the file as newer. For example, file version 2 with
+				// application version 1 against a current 1 and 3 still counts as future. Both are
+				// false if one of the versions is missing.
+				return IsNewerFileVersion || IsNewerApplicationVersion;
 			}
     }
+
+    #region Comparison of the version read with the current version
+
+    /// <summary>
+    /// Returns true if a current version has been specified and a version has been read from disk,
+    /// so that the two can be compared at all.
+    /// </summary>
+    private bool HasBothVersions {
+      get {
+        return CurrentVersion != null && ReadedVersion != null;
+      }
+    }
+
+    /// <summary>
+    /// Returns true if the file version read from disk is higher than the current one,
+    /// whatever application type the file belongs to.
+    /// </summary>
+    private bool IsNewerFileVersion {
+      get {
+        return HasBothVersions && ReadedVersion.FileVersion > CurrentVersion.FileVersion;
+      }
+    }
+
+    /// <summary>
+    /// Returns true if the file belongs to the same application type
+    /// and was written by a higher version of that application.
+    /// </summary>
+    private bool IsNewerApplicationVersion {
+      get {
+        // IsSameApplicationType is true only if both versions are present, so they can be
+        // dereferenced safely here.
+        return IsSameApplicationType &&
+          ReadedVersion.ApplicationVersion > CurrentVersion.ApplicationVersion;
+      }
+    }
+
+    #endregion
 
     #region Virtual methods to handle events during XmlSerializer deserialization
 
